The option lists for the effect configuration kinds repeat themselves. The on/off duration and preset duration choices each spell out the same run from 5 minutes to 12 hours by hand, with codes one apart, and the rate, increment and dim level choices each carry their own copy of the same 1 to 100 percent loop. A correction to a label or code in one copy is easily missed in another. State each repeated run only once. Every configuration kind must still offer exactly the same labels, codes and order, because the codes are stored values.

The switch on Type fills list with pairs of a display label and a stored code, one case per configuration kind. Each case does this by hand, so the same few patterns come back again and again: a fixed set of labels numbered upwards by one, or a loop that formats 1 to 100 into a percentage. Nothing is wrong with the results today. The trouble is that the same facts are written in several places, and nothing ties those places together.

The clearest case is the two duration kinds. OnOffDuration has sixteen entries and PresetDuration has sixteen, and fourteen labels are common to both, from "5 Minutes" up to "12 Hours" in the same order. The difference is the code: OnOffDuration spends code 0 on "Default", so its run starts at 1, while PresetDuration starts the run at 0. That offset of one is easy to misread when comparing two blocks of sixteen nearly identical lines.

The second pattern is the percentage loop. OnOffFadeRate and DimRate share one, DimIncrement has another, and PresetDimLevel has a third. All three run from 1 to 100 inclusive and use the number both as the code and as the value in the label. Only the text differs: "{0}% per second", "{0}% increments" and "{0}%". The loop variable is called i in two of them and value in the other, which makes the match a little harder to notice.

I want the common durations in one private static array, SharedDurationLabels, holding only the fourteen labels. Codes don't belong in it, because the two kinds number the run differently. A small helper, AddLabels, takes the list, the first code and the labels, and gives each label the first code plus its position. OnOffDuration then becomes "Default" at 0, the run from 1 and "Never" at 15. PresetDuration becomes the run from 0, then "24 Hours" and "Never" from 14.

The percentages get their own helper, AddPercentages, which takes the list and the label format and does the 1 to 100 loop. I keep the bounds inside it instead of passing them in, since all three loops use the same ones and extra parameters would only invite a wrong call. The entry at code 0 stays in each case, because it is "Use device setting" for the rates and increments but "Off" for PresetDimLevel, and that is a real difference in meaning.

There is a shorter option: every case happens to number its entries from 0 without gaps, so the code could simply be the position in list. I decide against it. The code is a stored value and the position is an accident of how the list is built, so with that scheme an entry slipped in early would quietly renumber everything after it. Passing the first code keeps the important numbers in the case itself, where 0, 1, 14 and 15 can still be read.

Another possibility is to build PresetDuration from the finished OnOffDuration list by dropping the first entry and subtracting one from each code. That doesn't quite work: code 15 in OnOffDuration is "Never", which would land on 14, while PresetDuration needs "24 Hours" at 14 and "Never" at 15. It would also make one kind depend on the details of the other. Sharing only the labels they truly have in common is more honest about the relation.

Take a duration of one hour as an example. Under the present lines OnOffDuration pairs "1 Hour" with 8 and PresetDuration pairs it with 7. In the shared array that label sits at index 7. With a first code of 1 the helper gives 1 + 7, which is 8, and with a first code of 0 it gives 7. The last common label, "12 Hours", has index 13 and comes out as 14 and 13, again matching the present values.

For the percentages, take 40. DimRate now yields "40% per second" with code 40, DimIncrement yields "40% increments" with 40, and PresetDimLevel yields "40%" with 40. The helper calls String.Format with the same format text and the same integer, so the labels come out identical. At the ends, 1 and 100 are both included as today, and code 0 never goes through the loop, so no "0%" label can appear.

SliderFadeTime only takes part in a small way. Its first two entries, "Use device setting" at 0 and "Instant" at 1, are consecutive labels and suit AddLabels in one call. The loop that follows runs from 2 to 255 and works in half-second steps, not percentages, so it stays where it is. Bending AddPercentages to cover it would need a range and a conversion that nobody else uses. ToggleLogic is likewise just two labels from 0, and moving it to the same helper keeps the cases reading alike.

The shared array raises one question, since arrays can be modified. It is private and static, and AddLabels only reads from it to create new pairs, so the array itself never ends up in list. Passing it to a params parameter hands over the same array without wrapping it in another, so the fourteen labels arrive as fourteen labels. Passing a single string such as "Never" makes a one-element array, and that entry gets exactly the first code.

The array does introduce one dependency worth writing down. If someone later adds a duration to it, both kinds change, and the run in OnOffDuration would reach code 15, which is already "Never". Since the codes are stored, such a change would be wrong for other reasons too. I put a comment on the array saying that both kinds number it from their own first code and that its order must not change, so the risk is visible at the point where someone would touch it.

Nothing changes for callers. The constructor that takes an EffectConfiguration and an int keeps its signature, and so does the public surface generally, because the helpers and the array are private. The program builds these values with kinds such as SettingsStringIndex and SettingValue, and from bindings through ConfigType, and none of that construction is affected. No case is added to the switch or taken away from it. The existing comments about the defaults, the percentages and the preset codes remain true as they stand.

A test should pin the full contents of each list, in order, as label and code pairs. The most valuable checks are the two duration kinds, all sixteen entries each, including "Default" at 0 for one and "24 Hours" at 14 for the other. For the percentage kinds, 101 entries with the first, second and last compared exactly would catch a wrong bound or format. SliderFadeTime needs its first three entries checked, so that the handover from code 1 to the loop at 2 leaves no gap or repeat.

@@ -18,6 +18,16 @@
 		/// GetBytes returns it without copying.
 		/// </summary>
 		private byte[] InternalValue;
+
+		/// <summary>
+		/// The durations that OnOffDuration and PresetDuration have in common. Each of them numbers
+		/// this run from its own first code, and the codes are stored, so the order must not change.
+		/// </summary>
+		private static readonly string[] SharedDurationLabels =
+		{
+			"5 Minutes", "10 Minutes", "15 Minutes", "20 Minutes", "25 Minutes", "30 Minutes", "45 Minutes",
+			"1 Hour", "1.5 Hours", "2 Hours", "3 Hours", "6 Hours", "9 Hours", "12 Hours"
+		};
 
 		public EffectConfigValue(EffectConfiguration type, int value)
 		{
@@ -62,49 +72,28 @@
 			switch (Type)
 			{
 				case EffectConfiguration.ToggleLogic:
-					list.Add(new Tuple<string, int>("Follow other outputs", 0));
-					list.Add(new Tuple<string, int>("Local only", 1));
+					AddLabels(list, 0, "Follow other outputs", "Local only");
 					break;
 				case EffectConfiguration.OnOffFadeRate:
 				case EffectConfiguration.DimRate:
-					list.Add(new Tuple<string, int>("Use device setting", 0));
 					// Code 0 defers to the device setting; codes 1 to 100 give the rate as a
 					// percentage per second.
-					for (int i = 1; i <= 100; i++)
-					{
-						list.Add(new Tuple<string, int>(String.Format("{0}% per second", i), i));
-					}
+					AddLabels(list, 0, "Use device setting");
+					AddPercentages(list, "{0}% per second");
 					break;
 				// Codes 0 to 15 index a fixed duration ladder, where 0 means the default and 15
 				// means never.
 				case EffectConfiguration.OnOffDuration:
-					list.Add(new Tuple<string, int>("Default", 0));
-					list.Add(new Tuple<string, int>("5 Minutes", 1));
-					list.Add(new Tuple<string, int>("10 Minutes", 2));
-					list.Add(new Tuple<string, int>("15 Minutes", 3));
-					list.Add(new Tuple<string, int>("20 Minutes", 4));
-					list.Add(new Tuple<string, int>("25 Minutes", 5));
-					list.Add(new Tuple<string, int>("30 Minutes", 6));
-					list.Add(new Tuple<string, int>("45 Minutes", 7));
-					list.Add(new Tuple<string, int>("1 Hour", 8));
-					list.Add(new Tuple<string, int>("1.5 Hours", 9));
-					list.Add(new Tuple<string, int>("2 Hours", 10));
-					list.Add(new Tuple<string, int>("3 Hours", 11));
-					list.Add(new Tuple<string, int>("6 Hours", 12));
-					list.Add(new Tuple<string, int>("9 Hours", 13));
-					list.Add(new Tuple<string, int>("12 Hours", 14));
-					list.Add(new Tuple<string, int>("Never", 15));
+					AddLabels(list, 0, "Default");
+					AddLabels(list, 1, SharedDurationLabels);
+					AddLabels(list, 15, "Never");
 					break;
 				case EffectConfiguration.DimIncrement:
-					list.Add(new Tuple<string, int>("Use device setting", 0));
-					for (int value = 1; value <= 100; value++)
-					{
-						list.Add(new Tuple<string, int>(String.Format("{0}% increments", value), value));
-					}
+					AddLabels(list, 0, "Use device setting");
+					AddPercentages(list, "{0}% increments");
 					break;
 				case EffectConfiguration.SliderFadeTime:
-					list.Add(new Tuple<string, int>("Use device setting", 0));
-					list.Add(new Tuple<string, int>("Instant", 1));
+					AddLabels(list, 0, "Use device setting", "Instant");
 					for (int value = 2; value <= 255; value++)
 					{
 						// Each code above 1 adds half a second: code 2 gives 0.5 seconds, code 3
@@ -116,34 +105,39 @@
 				// Unlike OnOffDuration this list has no default entry: code 0 already means 5
 				// minutes and code 14 means 24 hours.
 				case EffectConfiguration.PresetDuration:
-					list.Add(new Tuple<string, int>("5 Minutes", 0));
-					list.Add(new Tuple<string, int>("10 Minutes", 1));
-					list.Add(new Tuple<string, int>("15 Minutes", 2));
-					list.Add(new Tuple<string, int>("20 Minutes", 3));
-					list.Add(new Tuple<string, int>("25 Minutes", 4));
-					list.Add(new Tuple<string, int>("30 Minutes", 5));
-					list.Add(new Tuple<string, int>("45 Minutes", 6));
-					list.Add(new Tuple<string, int>("1 Hour", 7));
-					list.Add(new Tuple<string, int>("1.5 Hours", 8));
-					list.Add(new Tuple<string, int>("2 Hours", 9));
-					list.Add(new Tuple<string, int>("3 Hours", 10));
-					list.Add(new Tuple<string, int>("6 Hours", 11));
-					list.Add(new Tuple<string, int>("9 Hours", 12));
-					list.Add(new Tuple<string, int>("12 Hours", 13));
-					list.Add(new Tuple<string, int>("24 Hours", 14));
-					list.Add(new Tuple<string, int>("Never", 15));
+					AddLabels(list, 0, SharedDurationLabels);
+					AddLabels(list, 14, "24 Hours", "Never");
 					break;
 
 				// Code 0 is off, and codes 1 to 100 are the dim level in percent.
 				case EffectConfiguration.PresetDimLevel:
-					list.Add(new Tuple<string, int>("Off", 0));
-					for (int i = 1; i <= 100; i++)
-					{
-						list.Add(new Tuple<string, int>(String.Format("{0}%", i), i));
-					}
+					AddLabels(list, 0, "Off");
+					AddPercentages(list, "{0}%");
 					break;
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Adds one option per label, with consecutive codes that start at firstCode.
+		/// </summary>
+		private static void AddLabels(List<Tuple<string, int>> list, int firstCode, params string[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				list.Add(new Tuple<string, int>(labels[i], firstCode + i));
+			}
+		}
+
+		/// <summary>
+		/// Adds the options 1 to 100, where the code is the percentage shown in the label.
+		/// </summary>
+		private static void AddPercentages(List<Tuple<string, int>> list, string labelFormat)
+		{
+			for (int percent = 1; percent <= 100; percent++)
+			{
+				list.Add(new Tuple<string, int>(String.Format(labelFormat, percent), percent));
+			}
+		}
 	}
 }
